An envelope can hold several documents or attachments with the same name, and a generated "Message_1..." name can equal a real one. The list then shows identical entries, and picking the second opens or saves the first document. Every list entry should have its own name, ignoring case. The first bearer keeps its name and later ones are numbered ahead of the extension, like "production (2).hpr". Generated names must avoid names already in the envelope. Envelopes without clashes list exactly as today. Saving should also stop asking about overwriting for entries that have no document to write.

The list is made of plain strings, and a string is all that comes back when the user opens or saves something. Both `ShowInDataTree` and `SaveSelectedToFile` hand that string to `GetDocumentByName` together with the envelope. So the name is effectively the key of an entry, yet `FillMessageList` adds a document's `DocumentName` without checking whether the same string is already in the list.

Take an envelope with two documents both called "production.hpr". Today the list holds "production.hpr" twice. The lookup receives the same envelope and the same string for either entry, so it cannot return different documents for them; probably it returns the first match. The second document is listed but cannot be reached.

Saving both into an empty folder makes it worse. The first pass writes production.hpr. The second pass combines the same path, `File.Exists` is now true, and with `OverWrite.Ask`, which is what the envelope control passes, the user is asked about overwriting a file this very save has just produced. Answering yes writes the same document again and adds the same path to `savedFiles` a second time.

Generated names have the same weakness. They are built from "Message_", a counter and, for documents, the message category, and nothing compares them with names the envelope already carries. If the first document is unnamed with a category that prints as "hpr", and the second is really called "Message_1.hpr", the first is given "Message_1.hpr" and that is written back. The envelope then contains a clash that it did not have when it was loaded.

Attachments go into the same list, so they can clash with documents as well. An attachment called "plan.hpr" next to a document called "plan.hpr" gives two equal entries, and selecting the attachment resolves to the document. Uniqueness therefore has to span both loops and not just the documents.

One alternative is to keep an index from list position or name to the message object and skip the lookup by name. I don't want that here. The lookup returns an `IMessageDocumentType`, and whether `MessageDocument` itself can be used as one still has to be checked. The callers also pass lists of strings. Making the strings distinct keeps those signatures and uses a mechanism that is already in place: a generated document name is written back to `DocumentName` so that the lookup finds it. A renamed duplicate can take the same route.

The rule I settle on is that a name really present in the envelope belongs to its first bearer, and only later bearers are altered. To guarantee that, the real names have to be known before any name is invented. `GetGivenNames` collects them from documents and attachments up front, and a small private class, `EntryNameRegister`, holds them beside the names already listed. An invented name is accepted only if it is in neither set.

That upfront collection matters in a case a simple check against the list so far would get wrong. With documents "a.hpr", "a.hpr" and "a (2).hpr", a single pass would rename the second to "a (2).hpr" and then have to rename the third, which was fine. With the given names reserved, the second becomes "a (3).hpr" and the third keeps its name. In the first example the list becomes "production.hpr" and "production (2).hpr", and saving both into an empty folder gives two files and no question.

For generated names the counter moves into the register and simply steps past anything taken. In the unnamed example the first document becomes "Message_2.hpr" and the real "Message_1.hpr" stays as it is. Without a clash the numbers come out as they do now, starting at 1 and carrying on from documents into attachments. An envelope with "production.hpr" and "map.pdf" also still lists exactly those two names, which an existing test relies on.

Comparison ignores case. "Plan.hpr" and "plan.hpr" are different strings but the same file on Windows, so listing both unchanged would still make one save overwrite the other. The number goes ahead of the extension, so a renamed "map.pdf" is still recognisable as a PDF. I find the extension with a plain search for the last dot and not with `Path`, because some framework versions throw on characters that are illegal in paths, and loading an envelope should not start failing over an odd name. A dot that comes before a slash, or that is the very first character, is not treated as the start of an extension.

Renamed attachments are not written back. The present code already leaves generated attachment names out of the envelope, and I have no need to change that: the altered name matches no document, so selecting such an entry no longer opens somebody else's document. For documents I write back only when the listed name differs from the given one, so untouched documents are not assigned to at all.

Once entries are distinct, one thing in the save loop still works against them. The overwrite question comes before the lookup, so for an attachment whose name already exists in the target folder the user is asked, answers, and then nothing is written because `oMessageDocumentType` is null. I move the lookup ahead of the `File.Exists` check and continue with the next name when there is no document. The folder check stays ahead of both, and the condition around `Serialize` then only needs `bCanSave`.

The visible differences for callers are limited: clashing entries get new names in `MessageList`, the renamed documents carry those names in the loaded envelope, and an unsaveable entry no longer prompts. Returned paths are still only those actually written. If the document name is part of what `Serialize` writes, a renamed duplicate probably carries its new name in the saved file too, which is already true of generated names.

Tests should pin the list contents for two equal document names, for three with a real "(2)" among them, for names differing only in case, for an attachment sharing a document's name, and for an unnamed document ahead of a real "Message_1" name. A save of two formerly equal entries into an empty temporary folder should return two different paths. An attachment entry whose file already exists in the folder should return no path and open no dialog.

@@ -1,8 +1,10 @@
 /*
  * Loads a StanForD 2010 envelope file and builds a bindable list of names for its message
  * documents and attachments. The view then uses this list to show selected documents in the main
- * window's data tree or to write them to a folder. Unnamed documents get a generated name that is
- * written back into the envelope, so later lookups by name can match what the list shows. Saving
+ * window's data tree or to write them to a folder. Every entry in the list has a name of its own:
+ * unnamed entries get a generated name, and an entry whose name is already listed gets a number
+ * ahead of its extension. Document names made up this way are written back into the envelope, so
+ * later lookups by name can match what the list shows. Saving
  * resolves each selected name against the envelope, keeps every write inside the target folder and
  * asks before overwriting an existing file. A "yes to all" answer is carried through the rest of
  * that save.
@@ -44,27 +46,35 @@
         private void FillMessageList()
         {
             ObservableCollection<string> fileNameList = new ObservableCollection<string>();
-            int iFileCounter = 1;
-
-            // Messages without a document contribute nothing here; the counter advances only for
-            // unnamed documents.
+            // All names present in the envelope are collected first, so a made-up name never takes
+            // one that belongs to an entry further on.
+            EntryNameRegister oNames = new EntryNameRegister(GetGivenNames());
+
+            // Messages without a document contribute nothing here.
             foreach (var stanFordMessage in m_Envelope.StanForD2010Message.Where(x => x.MessageDocument != null))
             {
-                if (!string.IsNullOrEmpty(stanFordMessage.MessageDocument.DocumentName))
-                {
-                    fileNameList.Add(stanFordMessage.MessageDocument.DocumentName);
+                string sGivenName = stanFordMessage.MessageDocument.DocumentName;
+                string sListName;
+                if (!string.IsNullOrEmpty(sGivenName))
+                {
+                    // For example, two documents named "a.hpr" yield "a.hpr" and "a (2).hpr".
+                    sListName = oNames.Claim(sGivenName);
                 }
                 else
                 {
                     // For example, named, unnamed, unnamed documents yield "a.xml",
                     // "Message_1.<category>", "Message_2.<category>", where the suffix is the
-                    // message category's ToString.
-                    string sFileName = "Message_" + iFileCounter.ToString() + "." + stanFordMessage.messageCategory.ToString();
-                    fileNameList.Add(sFileName);
-                    // Writing the generated name back keeps the list entry equal to the document's
+                    // message category's ToString. Numbers that would repeat a name in the
+                    // envelope are passed over.
+                    sListName = oNames.Generate("." + stanFordMessage.messageCategory.ToString());
+                }
+
+                fileNameList.Add(sListName);
+                if (sListName != sGivenName)
+                {
+                    // Writing the new name back keeps the list entry equal to the document's
                     // name, which ShowInDataTree and SaveSelectedToFile pass to GetDocumentByName.
-                    stanFordMessage.MessageDocument.DocumentName = sFileName;
-                    iFileCounter += 1;
+                    stanFordMessage.MessageDocument.DocumentName = sListName;
                 }
             }
 
@@ -72,22 +82,24 @@
 
         
 
-                // The counter continues from the document loop, so generated numbers stay distinct
-                // across documents and attachments.
+                // The register is shared with the document loop, so generated numbers continue from
+                // there and no attachment entry repeats the name of a document entry.
                 foreach (var pAttachment in m_Envelope.StanForD2010Message.Where(x => x.MessageAttachment != null).Select(x => x.MessageAttachment))
                 {
                     foreach (var oAttachment in pAttachment.ToList())
                     {
                         if (!string.IsNullOrEmpty(oAttachment.AttachmentName))
                         {
-                            fileNameList.Add(oAttachment.AttachmentName);
+                            // A numbered attachment name exists in the list only; it matches no
+                            // document, so the entry cannot be mistaken for a document that
+                            // carries the attachment's own name.
+                            fileNameList.Add(oNames.Claim(oAttachment.AttachmentName));
                         }
                         else
                         {
                             // Generated attachment names carry no extension and are not written
                             // back into the envelope.
-                            fileNameList.Add("Message_" + iFileCounter.ToString());
-                            iFileCounter += 1;
+                            fileNameList.Add(oNames.Generate(string.Empty));
                         }
                     }
                 }
@@ -95,6 +107,30 @@
             // Assigning through the property lets SetProperty raise change notification for the
             // new list.
             MessageList = fileNameList;
+        }
+
+        /// <summary>
+        /// The names that documents and attachments carry in the envelope itself, repeats included;
+        /// unnamed ones are left out.
+        /// </summary>
+        private List<string> GetGivenNames()
+        {
+            List<string> givenNames = new List<string>();
+            foreach (var stanFordMessage in m_Envelope.StanForD2010Message)
+            {
+                if (stanFordMessage.MessageDocument != null)
+                {
+                    givenNames.Add(stanFordMessage.MessageDocument.DocumentName);
+                }
+                if (stanFordMessage.MessageAttachment != null)
+                {
+                    foreach (var oAttachment in stanFordMessage.MessageAttachment.ToList())
+                    {
+                        givenNames.Add(oAttachment.AttachmentName);
+                    }
+                }
+            }
+            return givenNames.Where(x => !string.IsNullOrEmpty(x)).ToList();
         }
 
         public ObservableCollection<string> MessageList
@@ -173,8 +209,9 @@
             if (oMainWindow == null) return;
             foreach (string fileName in selectedFilesName)
             {
-                // Names with no matching document, such as generated attachment names, are
-                // skipped.
+                // Listed names are distinct, so each selected entry leads to its own document.
+                // Names with no matching document, such as generated or numbered attachment
+                // names, are skipped.
                 IMessageDocumentType oMessageDocumentType = EvdaNix.Schema.StanForD.StanForD2010.Transform.GetDocumentByName(m_Envelope, fileName);
                 if (oMessageDocumentType != null)
                 {
@@ -185,7 +222,8 @@
 
         /// <summary>
         /// Returns the full paths written, in order; overWrite is a local copy, so a YesAll answer
-        /// lasts only for this call.
+        /// lasts only for this call. Names without a matching document are passed over before any
+        /// question about overwriting is asked.
         /// </summary>
         internal List<string> SaveSelectedToFile(List<string> selectedFilesName, string sTargetFullPath, OverWrite overWrite)
         {
@@ -196,6 +234,13 @@
                 // Names that are rooted or contain ".." segments can resolve outside the target
                 // folder; such names are skipped without a prompt.
                 if (!IsInsideFolder(sTargetFullPath, sFullPathFile))
+                {
+                    continue;
+                }
+                // The lookup comes before the overwrite question, so the user is only asked about
+                // files that would really be written.
+                IMessageDocumentType oMessageDocumentType = EvdaNix.Schema.StanForD.StanForD2010.Transform.GetDocumentByName(m_Envelope, fileName);
+                if (oMessageDocumentType == null)
                 {
                     continue;
                 }
@@ -262,10 +307,8 @@
                 }
 
 
-                IMessageDocumentType oMessageDocumentType = EvdaNix.Schema.StanForD.StanForD2010.Transform.GetDocumentByName(m_Envelope, fileName);
-                // A missing document or a declined overwrite means nothing is written and the path
-                // is not reported.
-                if (oMessageDocumentType != null && bCanSave)
+                // A declined overwrite means nothing is written and the path is not reported.
+                if (bCanSave)
                 {
                     ((ISerializeableMessageDocumentType)oMessageDocumentType).Serialize(sFullPathFile);
                     savedFiles.Add(sFullPathFile);
@@ -315,5 +358,77 @@
             Ask = 3
         };
 
+        /// <summary>
+        /// Hands out the names for the list entries of one envelope and never the same name twice.
+        /// Comparison ignores case, since names that differ only in case end up as the same file
+        /// when they are saved.
+        /// </summary>
+        private sealed class EntryNameRegister
+        {
+            private readonly HashSet<string> m_GivenNames;
+            private readonly HashSet<string> m_ListedNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
+            private int m_iFileCounter = 1;
+
+            public EntryNameRegister(IEnumerable<string> givenNames)
+            {
+                m_GivenNames = new HashSet<string>(givenNames, StringComparer.OrdinalIgnoreCase);
+            }
+
+            /// <summary>
+            /// The first entry with a given name keeps it; later ones get " (2)", " (3)" and so on
+            /// ahead of the extension.
+            /// </summary>
+            public string Claim(string sGivenName)
+            {
+                if (m_ListedNames.Add(sGivenName))
+                {
+                    return sGivenName;
+                }
+
+                int iExtension = FindExtension(sGivenName);
+                string sStem = sGivenName.Substring(0, iExtension);
+                string sExtension = sGivenName.Substring(iExtension);
+                int iNumber = 2;
+                string sCandidate;
+                do
+                {
+                    sCandidate = sStem + " (" + iNumber.ToString() + ")" + sExtension;
+                    iNumber += 1;
+                }
+                while (!TryList(sCandidate));
+                return sCandidate;
+            }
+
+            /// <summary>
+            /// Makes up a name for an unnamed entry. The counter is shared by all unnamed entries
+            /// and also advances past numbers whose name is taken.
+            /// </summary>
+            public string Generate(string sSuffix)
+            {
+                string sCandidate;
+                do
+                {
+                    sCandidate = "Message_" + m_iFileCounter.ToString() + sSuffix;
+                    m_iFileCounter += 1;
+                }
+                while (!TryList(sCandidate));
+                return sCandidate;
+            }
+
+            private bool TryList(string sCandidate)
+            {
+                // A name given in the envelope is reserved for its own entry, listed yet or not.
+                return !m_GivenNames.Contains(sCandidate) && m_ListedNames.Add(sCandidate);
+            }
+
+            private static int FindExtension(string sName)
+            {
+                // Path.GetExtension can throw on characters that are illegal in paths, and an odd
+                // name must not stop the envelope from loading.
+                int iIndex = sName.LastIndexOfAny(new[] { '.', '/', '\\' });
+                return iIndex > 0 && sName[iIndex] == '.' ? iIndex : sName.Length;
+            }
+        }
+
     }
 }
